Through our Excel declarations a border can only be given a line style, and only one edge at a time. There is no way to say how thick a line is, and a plain grid round a block of cells takes a separate lookup and assignment for every edge. We want to set and read a border's thickness, and to set and read the style and thickness of a range's borders as a whole, under the names Excel itself uses. Code that picks out a single edge and sets its style must keep working exactly as now.

The header comment states the limit plainly: four Excel COM interfaces with one member each. For borders that means a Border carries LineStyle and nothing else, and Borders carries an indexer that takes an XlBordersIndex and returns one Border. Everything a caller can do to a border goes through that single path: pick an edge, then set its style.

Two things are missing as a result. The first is thickness. Excel treats the weight of a line as a property separate from its style, so no value assigned to LineStyle is a proper substitute for it. The second is reach. Excel's borders collection has a style and a weight of its own that apply to the borders together, but the declaration offers only the indexer, so a grid has to be built edge by edge. Each edge costs one call to fetch the Border and another to set it, and both cross into Excel.

The cause is only the declaration. These are dispatch interfaces, so a member is reached by its DispId and Excel already answers to the ones I need. Nothing has to be computed or stored on our side. I add Weight to Border, and LineStyle and Weight to Borders, each with the DispId Excel assigns to it. The style stays 119, which is what Border.LineStyle already uses, and Excel uses the same number for the collection's style. Weight is 120 on both interfaces.

The obvious alternative is a helper that loops over the XlBordersIndex values and sets each edge through the indexer. I reject it for two reasons. It would give no access to thickness at all, because the Border it gets back has no such member. It would also have to decide which edges count as the whole, a decision Excel already makes for its own collection. Switching to dynamic at the call site would avoid the declarations, but it gives up the compile-time check on names that typed interfaces exist to provide.

I type all three properties as object, marshalled as UnmanagedType.Struct, just as Border.LineStyle is. Excel exposes them as VARIANTs, and on the collection that matters in practice: when the edges do not agree, there is no single number to return. An enum or int type would look tidier, but it could not represent that case. It would also make me depend on an enum for line weights that I would first have to check exists in the program.

Take a caller that holds a Borders object named borders and writes borders.LineStyle = 1. Today that does not compile, because the interface has only the indexer. With the new declarations the 1 is boxed, marshalled as a VARIANT and sent as a property put with DispId 119 to the collection itself, in one call. Writing borders[edge].Weight = 2 likewise fails to compile today, because Border knows only LineStyle. Afterwards the indexer returns the Border through DispId 0 as before, and the 2 goes to that one edge under DispId 120.

The existing path gives the same result as now. borders[edge].LineStyle = 1 still fetches one Border through the default member and still puts the boxed 1 under DispId 119. I place the new members after the existing ones in each interface. Dispatch calls do not depend on slot order, so this is not strictly needed, but it leaves the order of what is already declared undisturbed and costs nothing.

Adding members to an interface would break any class that implements it. These carry ComImport and describe objects that Excel supplies, so a managed implementation is improbable, though a hand-written test double would be the one thing to check for. The rest of the program also sets a worksheet's page orientation to landscape through PageSetup. I leave that interface alone, so that statement compiles and behaves as it does today.

Reading needs more care than writing. On a single Border the value belongs to one edge and can be cast as LineStyle already is. On the collection a caller has to look at what comes back before casting, because differing edges have no common value. I say so in the comment on the collection's LineStyle, and the one on its Weight points to the same rule, since the object type alone does not warn anyone.

Some comments have to move with the code. The header can no longer claim one member each, and it should mention weight and styling the collection as a whole. The note on why a setter repeats its getter's DispId sits on Border.LineStyle but now explains several properties, so I word it to cover every setter here. The summaries on Border.LineStyle and on the indexer should point to the collection-wide members, so that a reader who finds one path learns of the other.

A test worth having needs a real Excel instance. It should set the collection's style and weight on a range and read both back through individual edges, which would catch a wrong DispId straight away. It should then change one edge's weight, confirm that a neighbouring edge keeps its own, and check that reading the collection afterwards does not throw. Without Excel, a reflection check that each getter and setter pair carries the same DispId, 119 for style and 120 for weight, would still guard against the likeliest slip in declarations like these.

@@ -1,6 +1,7 @@
 /*
- * Declares four Excel COM interfaces with one member each: a border's line style, the borders
- * collection indexed by XlBordersIndex, a font's bold setting and the page orientation. All are
+ * Declares four Excel COM interfaces with only the members needed: a border's line style and
+ * weight, the borders collection indexed by XlBordersIndex or styled as a whole, a font's bold
+ * setting and the page orientation. All are
  * dispatch interfaces, so each member is reached through IDispatch by its DispId rather than by
  * slot order, and Borders hands out Border objects through its indexer.
  */
@@ -18,6 +19,7 @@
 	public interface Border
 	{
 		/// <summary>
+		/// Style of this one edge; Borders.LineStyle sets the edges of a range together.
 		/// Typed object because it is marshalled as a VARIANT (UnmanagedType.Struct); callers
 		/// assign boxed values and must cast what they read back.
 		/// </summary>
@@ -27,10 +29,27 @@
 			[System.Runtime.InteropServices.DispId(119)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
 			get;
-			// The setter repeats the getter's DispId because IDispatch identifies the property
+			// Every setter here repeats its getter's DispId because IDispatch identifies a property
 			// once and tells reading from writing by the kind of call.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 			[System.Runtime.InteropServices.DispId(119)]
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			set;
+		}
+
+		/// <summary>
+		/// Thickness of this one edge, as one of Excel's border weight numbers. Excel keeps it
+		/// apart from LineStyle, and like LineStyle it travels as a VARIANT.
+		/// </summary>
+		object Weight
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispId(120)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			get;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispId(120)]
 			[param: System.Runtime.InteropServices.In]
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
 			set;
@@ -45,7 +64,8 @@
 	{
 		/// <summary>
 		/// IndexerName _Default with DispId 0, the IDispatch default member, maps borders[index] to
-		/// the collection's default property.
+		/// the collection's default property. It gives one edge; LineStyle and Weight below act on
+		/// the borders as a whole.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("_Default")]
 		Border this[[System.Runtime.InteropServices.In] XlBordersIndex Index]
@@ -54,6 +74,39 @@
 			[System.Runtime.InteropServices.DispId(0)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 			get;
+		}
+
+		/// <summary>
+		/// Line style of the borders as a whole, set in one call instead of edge by edge. Edges
+		/// that differ have no single value to report, so check what is read before casting it.
+		/// </summary>
+		object LineStyle
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispId(119)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			get;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispId(119)]
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			set;
+		}
+
+		/// <summary>
+		/// Thickness of the borders as a whole; reading it needs the same check as LineStyle.
+		/// </summary>
+		object Weight
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispId(120)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			get;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispId(120)]
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			set;
 		}
 	}
 
